The button has no busy state. When `OnClick` starts an asynchronous action, such as saving or uploading, nothing changes on screen while it runs. A second click calls the parent's handler again and starts the same action twice. The remarks already warn about duplicated asynchronous actions but offer no remedy.

Wanted:
- While the click's task is running, the button shows a progress indicator in the start position and announces itself as busy to assistive technology.
- It ignores further clicks until the task finishes.
- It stays focusable.
- Callers can also force this state explicitly through a `Loading` parameter.

Today the click handler is wired by passing the parent's `OnClick` straight into `EventCallback.Factory.Create<MouseEventArgs>(this, OnClick)`. That overload hands back the parent's own callback, so the button plays no part in the click at all. If the parent's handler awaits a save, the button looks exactly the same during the wait, and a second click goes straight through to `OnClick` again. The remarks on `OnClick` warn that a parallel event path "duplica ações assíncronas e cria bugs de estado". Yet the component gives no way to stop the duplication it warns about. The only option left to a caller is to bind `Disabled` to a flag of its own and flip it around every await, in every form that uses the button.

The fix belongs in the button itself. The button needs two things:
- its own notion of "busy", made of an explicit `Loading` parameter and an internal `_executando` flag that is true while the task returned by `OnClick` is pending;
- a handler of its own between the native click and the parent's callback.

I compute the combined state in a private `Ocupado` property, `Loading || _executando`. I read it once at the top of `BuildRenderTree` into a local so the attribute section and the start-icon section agree within a render.

The new handler, `AoClicarAsync`, returns early when `Ocupado` is true. Otherwise it sets `_executando`, awaits `OnClick.InvokeAsync(argumentos)` and clears the flag in a `finally`. The callback is now created with the button as receiver. That means the component's event handling re-renders the button as soon as the handler returns an incomplete task, so the busy markup appears while the parent's action runs.

`OnClick.InvokeAsync` still goes through the parent's `EventCallback`, which carries the parent as its receiver. So the parent keeps re-rendering after a click as it does today. The usages that open `JalrevanButton` from the filter and the media upload components pass `OnClick` the usual way, and they keep receiving the same `MouseEventArgs`.

I call `StateHasChanged()` inside the `finally` on purpose. If the parent's task throws, the base event plumbing rethrows without re-rendering the button. Without an explicit render, the spinner and `aria-busy` would stay on screen even though `_executando` is already false. In the success path this request usually coincides with the render that is already queued, so it costs nothing noticeable.

The obvious alternative the code suggests is to reuse `Disabled`: render the native `disabled` attribute whenever the button is busy. I reject that for two reasons.
- A native disabled button drops keyboard focus in most browsers. A user who pressed Enter on "Salvar" would lose their place in the form the moment the save starts.
- The `Disabled` remarks promise that the native attribute "é renderizado somente nesse caso", and I want that promise to stay true.

So `disabled` keeps being driven by `Disabled` alone. The busy state is expressed through `aria-busy="true"` and `aria-disabled="true"`, and the click guard does the real blocking.

These two aria attributes are written only inside an `if (ocupado)` block, never with a null value. That detail matters because `AdditionalAttributes` are spread first. An explicit null added after `AddMultipleAttributes` would suppress a caller's own `aria-disabled` even when the button is idle. With the conditional block:
- when idle, whatever the caller passed is kept;
- while busy, the component's values win, like `type`, `class`, `disabled` and `onclick` already do.

I extend the remarks on `AdditionalAttributes` and the comment above `OpenElement` to say exactly that.

For the visuals, the busy state takes the start position. When `ocupado` is true, an empty `span` with class `jalrevan-button__spinner`, `aria-hidden="true"` and the scope attribute `b-k8es3bl632` is rendered instead of `StartIcon`. The `else if` keeps the existing icon branch for the idle case. The label span and the end icon are untouched apart from their sequence numbers. The text therefore stays visible and remains the accessible name, which matches the `ChildContent` remarks.

`RootClass` gains a `jalrevan-button--loading` modifier when busy. I place it after the icon modifiers and before the caller's `Class`, so the caller's class still comes last. The start-icon modifier still depends only on whether `StartIcon` is set, as its comment says. The comment on `RootClass` is updated to list the new position.

The spinner animation and the loading modifier still have to be styled in the component's scoped stylesheet. The scope attribute on the spinner span is what lets those rules match.

Inserting the aria attributes and the spinner forces new sequence numbers. The `button` element keeps 0 through 4. The following are renumbered:

| Part | Sequence numbers |
|---|---|
| Aria attributes | 5 and 6 |
| `onclick` | 7 |
| Scope attribute | 8 |
| Reference capture | 9 |
| Spinner | 10 to 13 |
| Start icon | 14 to 16 |
| Label | 17 to 20 |
| End icon | 21 to 23 |

All of them are literal constants in source order, as the diffing algorithm expects. The conditional attribute block sits before the element reference capture and before any child content, so the rule stated in the existing comment still holds.

Example one: `Variant` Filled, `Color` Accent, `StartIcon` Add, no `Loading`, and an `OnClick` that awaits a two-step save.
- Today: the class list is probably `jalrevan-button jalrevan-button--filled` plus the accent class and `jalrevan-button--start-icon`. A double click invokes the save twice, and the icon stays put throughout.
- After the change: the first click sets `_executando`. The button re-renders with `aria-busy="true"` and `aria-disabled="true"`, the spinner replaces the Add icon, and `jalrevan-button--loading` is appended after `jalrevan-button--start-icon`. The second click reaches `AoClicarAsync`, sees `Ocupado` true, and returns without touching `OnClick`. When the save completes, the flag clears and the markup returns to the idle form.

Example two: `Loading` set to true by the parent and no `StartIcon`.
- The classes have no start-icon modifier but do have the loading modifier.
- The spinner still renders in the start position.
- Clicks are dropped.
- Native `disabled` is absent unless `Disabled` is also true. If both are true, both the native attribute and the aria attributes appear.

Edge cases:
- If `OnClick` has no delegate, `InvokeAsync` completes immediately. The flag flips true and back within the same synchronous call, and nothing visible happens.
- A handler that completes synchronously behaves the same way.
- A cancelled task still reaches the `finally`, so the flag cannot get stuck.

Caller-visible differences are deliberate and limited:
- repeated clicks during a pending `OnClick` task no longer reach the parent;
- `Loading` is a new parameter that defaults to false;
- the busy markup and class appear only while busy.

The class summary gains a paragraph describing the busy state. The `OnClick` remarks now state that the returned task drives it and that repeated clicks are ignored.

Tests should pin down the following with a pending `TaskCompletionSource` in the parent's handler:
- two clicks while the task is pending produce exactly one `OnClick` invocation;
- the rendered button carries `aria-busy="true"` and the spinner span while pending;
- completing the source removes both;
- a handler that throws still leaves the button idle afterwards;
- with `Loading` true a click never reaches `OnClick`;
- a caller-supplied `aria-disabled` survives while idle;
- `disabled` is absent when only `Loading` is set.

@@ -10,6 +10,9 @@
 /// <remarks>
 /// <para>
 /// Use <c>JalrevanButton</c> para qualquer chamada de acao do projeto. O componente expoe a <c>ElementReference</c> do botao na propriedade <c>Element</c>, para integracoes que precisem foco programatico sem trocar o botao por um div clicavel.
+/// </para>
+/// <para>
+/// Enquanto a tarefa devolvida por <c>OnClick</c> estiver em execucao, ou enquanto <c>Loading</c> for verdadeiro, o botao fica ocupado: mostra um indicador de progresso no lugar do icone inicial, anuncia <c>aria-busy</c> e ignora novos cliques, sem perder o foco.
 /// </para>
 /// </remarks>
 /// <example>
@@ -33,6 +36,12 @@
     private ElementReference _elemento;
 
     /// <summary>
+    /// True while the task returned by OnClick is still running. Clicks that arrive meanwhile are
+    /// dropped, so a double click cannot start the same action twice.
+    /// </summary>
+    private bool _executando;
+
+    /// <summary>
     /// These are the allowed colours for the button. Inverse is included and Info is not.
     /// </summary>
     private static readonly JalrevanColor[] Cores =
@@ -109,12 +118,25 @@
     [Parameter] public bool Disabled { get; set; }
 
     /// <summary>
+    /// Coloca o botao em estado ocupado.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use <code>Loading</code> quando a acao iniciada pelo botao continua em andamento fora do proprio <code>OnClick</code>. Enquanto ocupado, o botao mostra um indicador de progresso no lugar de <code>StartIcon</code>, recebe a classe <code>jalrevan-button--loading</code>, renderiza <code>aria-busy</code> e <code>aria-disabled</code> e ignora cliques. O atributo nativo <code>disabled</code> nao e usado, para que o foco do teclado permaneca no botao.
+    /// </para>
+    /// </remarks>
+    [Parameter] public bool Loading { get; set; }
+
+    /// <summary>
     /// Callback disparado pelo clique nativo do botao.
     /// </summary>
     /// <remarks>
     /// <para>
     /// O callback recebe <code>MouseEventArgs</code>. Não use mecanismo paralelo de evento no pai para o mesmo clique, porque isso duplica ações assíncronas e cria bugs de estado.
     /// </para>
+    /// <para>
+    /// Enquanto a tarefa devolvida pelo callback nao termina, o botao fica ocupado da mesma forma que com <code>Loading</code>, e cliques repetidos nao chegam ao callback.
+    /// </para>
     /// </remarks>
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
 
@@ -144,6 +166,7 @@
     /// <remarks>
     /// <para>
     /// Os parametros extras entram no botao renderizado. <code>type</code>, <code>class</code>, <code>disabled</code> e <code>onclick</code> sao definidos depois e prevalecem sobre eles.
+    /// Enquanto o botao esta ocupado, <code>aria-busy</code> e <code>aria-disabled</code> tambem prevalecem; fora desse estado, os valores passados pelo chamador para esses atributos sao mantidos.
     /// </para>
     /// </remarks>
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object?>? AdditionalAttributes { get; set; }
@@ -159,8 +182,37 @@
     public ElementReference Element => _elemento;
 
     /// <summary>
-    /// The order is base, variant modifier, colour, one modifier for each icon present, then the
-    /// caller's Class. The icon modifiers depend only on whether the icon is set.
+    /// Busy either because the parent set Loading or because the OnClick task is still running.
+    /// </summary>
+    private bool Ocupado => Loading || _executando;
+
+    /// <summary>
+    /// Wraps OnClick so the button knows when the action is running. A click while busy is dropped.
+    /// The finally block re-renders so the busy state clears even when the parent's task throws.
+    /// </summary>
+    private async Task AoClicarAsync(MouseEventArgs argumentos)
+    {
+        if (Ocupado)
+        {
+            return;
+        }
+
+        _executando = true;
+        try
+        {
+            await OnClick.InvokeAsync(argumentos);
+        }
+        finally
+        {
+            _executando = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// The order is base, variant modifier, colour, one modifier for each icon present, the loading
+    /// modifier when busy, then the caller's Class. The icon modifiers depend only on whether the
+    /// icon is set.
     /// </summary>
     private string RootClass =>
         Css.Join(
@@ -169,51 +221,75 @@
             JalrevanColorCss.Class(Color, nameof(JalrevanButton), Cores),
             StartIcon.HasValue ? "jalrevan-button--start-icon" : null,
             EndIcon.HasValue ? "jalrevan-button--end-icon" : null,
+            Ocupado ? "jalrevan-button--loading" : null,
             Class);
 
     private string TypeValue => JalrevanButtonCss.Type(Type);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once so the attributes and the start position agree within this render.
+        var ocupado = Ocupado;
+
         // Extra attributes go first. On a name clash, the type, class, disabled and onclick added
-        // after them win, as the AdditionalAttributes docs state.
+        // after them win, as the AdditionalAttributes docs state. While busy, aria-busy and
+        // aria-disabled win as well.
         builder.OpenElement(0, "button");
         builder.AddMultipleAttributes(1, AdditionalAttributes);
         builder.AddAttribute(2, "type", TypeValue);
         builder.AddAttribute(3, "class", RootClass);
-        // A false value leaves the disabled attribute out of the markup, and true writes it.
+        // A false value leaves the disabled attribute out of the markup, and true writes it. Busy
+        // does not set it, so the button keeps keyboard focus while the action runs.
         builder.AddAttribute(4, "disabled", Disabled);
+        // The aria attributes are written only while busy. When idle nothing is added, so values
+        // the caller passed through AdditionalAttributes are kept.
+        if (ocupado)
+        {
+            builder.AddAttribute(5, "aria-busy", "true");
+            builder.AddAttribute(6, "aria-disabled", "true");
+        }
+
         // The click handler is attached on every render, whether or not the parent set OnClick.
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        builder.AddAttribute(6, "b-k8es3bl632");
+        // It goes through AoClicarAsync, so clicks while busy never reach OnClick.
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AoClicarAsync));
+        builder.AddAttribute(8, "b-k8es3bl632");
         // This must follow all attributes, because attributes have to come right after the element
         // opens. The reference is captured after each render, so Element is only current once
         // rendering has happened.
-        builder.AddElementReferenceCapture(7, valor => _elemento = valor);
-
-        // An icon is added only when set. A null icon adds neither the element nor its modifier
-        // class. Size 20 is fixed for both icons.
-        if (StartIcon is JalrevanIconName iconeInicio)
-        {
-            builder.OpenComponent<JalrevanIcon>(8);
-            builder.AddComponentParameter(9, "Name", iconeInicio);
-            builder.AddComponentParameter(10, "Size", 20);
+        builder.AddElementReferenceCapture(9, valor => _elemento = valor);
+
+        // While busy, a spinner takes the start position in place of StartIcon. Otherwise an icon
+        // is added only when set. A null icon adds neither the element nor its modifier class.
+        // Size 20 is fixed for both icons.
+        if (ocupado)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "jalrevan-button__spinner");
+            builder.AddAttribute(12, "aria-hidden", "true");
+            builder.AddAttribute(13, "b-k8es3bl632");
+            builder.CloseElement();
+        }
+        else if (StartIcon is JalrevanIconName iconeInicio)
+        {
+            builder.OpenComponent<JalrevanIcon>(14);
+            builder.AddComponentParameter(15, "Name", iconeInicio);
+            builder.AddComponentParameter(16, "Size", 20);
             builder.CloseComponent();
         }
 
         // The label span is always present, even with no ChildContent. Icon-only buttons therefore
         // still carry an empty span and need an aria-label passed through AdditionalAttributes.
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "jalrevan-button__label");
-        builder.AddAttribute(13, "b-k8es3bl632");
-        builder.AddContent(14, ChildContent);
+        builder.OpenElement(17, "span");
+        builder.AddAttribute(18, "class", "jalrevan-button__label");
+        builder.AddAttribute(19, "b-k8es3bl632");
+        builder.AddContent(20, ChildContent);
         builder.CloseElement();
 
         if (EndIcon is JalrevanIconName iconeFim)
         {
-            builder.OpenComponent<JalrevanIcon>(15);
-            builder.AddComponentParameter(16, "Name", iconeFim);
-            builder.AddComponentParameter(17, "Size", 20);
+            builder.OpenComponent<JalrevanIcon>(21);
+            builder.AddComponentParameter(22, "Name", iconeFim);
+            builder.AddComponentParameter(23, "Size", 20);
             builder.CloseComponent();
         }
 
